The change tracking for ConfigPadding on schedules and schedule exceptions is unreliable. Assigning null when the padding is already null marks the field dirty, so a freshly loaded record can report HasChanges and be queued for a sync it does not need. The entity also shares its array with callers. Bytes changed through the getter, or in an array that was assigned earlier, alter the stored padding without ever raising the flag. Both entity types should flag ConfigPadding only when its contents really change, and outside code should never be able to modify the stored bytes unseen.

BaseSchedule and BaseScheduleException each have a ConfigPadding property with the same hand-written setter. Every other tracked field is a value type or a string and uses the simple "if (m_X != value)" pattern. ConfigPadding is a byte array, so it has its own comparison. That comparison has two separate faults. Both defeat the purpose of the dirty flag, which feeds HasChanges and so decides whether a record needs syncing.

The first fault is in the null branch. The test is "(m_ConfigPadding == null) || (value == null)", and when it is true the setter raises ConfigPadding_IsDirty at once. That is right when exactly one side is null. It is wrong when both are. Neither constructor assigns ConfigPadding, so every new schedule and exception starts with a null padding. Any code that copies fields onto an entity and passes a null padding, such as a loader, a deserializer or an updater, turns a clean record into a changed one. For example, a new Schedule has HasChanges false. After setting ConfigPadding = null, HasChanges is true, even though nothing changed. Every other setter in these classes treats an assignment of the current value as no change, and the comment on EntityId in the exception mapping says explicitly that null to null does not count. ConfigPadding is the only exception.

The second fault is aliasing. The setter ends with "m_ConfigPadding = value", and the getter returns m_ConfigPadding directly, so the entity and its callers share one array. Take arr = {0, 0}, assign it, and call ResetState. Then change arr[0] to 1 and assign arr again. The stored reference is already arr, so the loop compares the array with itself, finds no difference, and leaves the flag clear. The padding really did change from {0, 0} to {1, 0}, but HasChanges is false. A plain "s.ConfigPadding[0] = 1" is worse: it writes straight into the stored array and never reaches the setter. With mutable arrays, an equality check in the setter means little while the stored array can be modified from outside.

I want one fix that removes both faults and applies to both classes in the same way. I am adding two small private static helpers to each base class. ConfigPaddingEquals returns true when both arguments are null. It returns false when only one is null or the lengths differ. Otherwise it compares byte by byte. CopyConfigPadding returns null for null and a Clone of the array otherwise. The setter raises the flag only when ConfigPaddingEquals says the old and new contents differ, and it always stores a private copy. The getter returns a copy as well, so no caller ever holds a reference to the stored array.

I considered fixing only the null branch by changing the outer test to reject the both-null case. That would be a two-line change in each setter, but the aliasing hole would remain, and that hole is the more serious one. It loses changes silently, while the null bug only causes extra syncs. I also considered copying in the setter and leaving the getter alone. That closes the "mutate the array you passed in" route but leaves the "mutate the array you got back" route open. Copying on both sides is the only way to ensure the stored bytes change only through the setter, which is the single place that maintains the flag.

I am keeping the helpers private and duplicated in each base class instead of moving them into BaseEntity or a shared utility. Each entity class in this file is self-contained and repeats its own setter logic, and the schedule-specific comparison belongs with the property it serves. Both classes are abstract bases with empty concrete subclasses, so private statics are enough.

After the change, the cases behave as follows. From null, assigning null leaves the flag clear. Assigning a non-null array raises it. From non-null, assigning null raises it. Assigning an array of a different length raises it. Assigning an array of the same length raises it only if some byte differs. Two empty arrays compare equal and leave the flag clear, which matches what the old loop already did for equal lengths. The old loop scanned from the end and stopped at the first difference. The helper does the same and returns early, so the cost for long equal arrays is unchanged.

In the aliasing example, the first assignment stores a copy {0, 0}. Changing arr[0] afterwards leaves that copy alone. Reassigning arr compares {1, 0} with {0, 0}, finds a difference, and raises the flag, so HasChanges correctly becomes true. The expression "s.ConfigPadding[0] = 1" now writes into a throwaway copy. The stored padding stays as it was and so does the flag. That is the intended outcome: the only way to change the padding is to assign it.

Callers will notice one thing: the getter now returns a new array on each read. Code that relied on reference identity, or that edited the padding in place through the getter, will see a difference. Editing in place was exactly the loophole, so I accept that. The serializer probably only reads the bytes to build its configuration output, and a copy serves that equally well. DataContract serialization reads through the getter and writes through the setter. The getter still returns a clone, and the setter, given a freshly deserialized array, only clones it once more, so the data that is stored and written out stays the same.

The "Always set" behaviour stays as it was: the setter stores the new value even when it compares equal. The difference is that it now stores a clone, not the caller's reference. This keeps the entity's behaviour uniform, and since the contents are equal, nothing observable is lost.

Nothing else in the two classes needs to change. HasChanges and ResetState already list ConfigPadding_IsDirty, and the constructors never assign ConfigPadding, so a new entity still starts with a null padding and no changes. The two module mapping classes and the schedule/exception link class have no ConfigPadding and are not affected. The inline comment about scanning equal lengths from the end describes the old loop. It no longer matches the setter, so it goes, and the helper's summary now states the equality rules, including that two empty arrays are equal. I am also extending the property summaries to say that the entity keeps its own copy, since readers of the getter need to know that.

Tests should cover the following for both Schedule and ScheduleException. First, a new entity given ConfigPadding = null still has HasChanges false. Second, assigning {1, 2}, resetting, and assigning a different array with the same bytes {1, 2} leaves the flag clear, while assigning {1, 3} raises it. Third, assigning {1, 2} and then null raises it. Fourth, in the aliasing case, the array passed in is changed after assignment and assigned again, and the flag goes up. Fifth, writing into the array returned by the getter leaves both the stored bytes and the flag unchanged, and two reads of the getter return distinct instances with equal contents. Finally, two empty arrays in a row should not raise the flag.

@@ -240,41 +240,26 @@
 		public virtual bool UnusedEntityFlags_IsDirty { get; private set; }
 
 		/// <summary>
-		/// Bytes reserved for forward compatibility
+		/// Bytes reserved for forward compatibility. The entity keeps its own copy: the getter
+		/// returns a copy and the setter stores one, so changes made to an array outside the
+		/// entity never bypass the dirty flag.
 		/// </summary>
 		[DataMember]
 		public virtual byte[] ConfigPadding
 		{
 			get
 			{
-				return m_ConfigPadding;
-			}
-			set
-			{
-				// Check for DIRTY
-				if ((m_ConfigPadding == null) || (value == null))
+				return CopyConfigPadding(m_ConfigPadding);
+			}
+			set
+			{
+				// Check for DIRTY. null to null and equal contents are not a change.
+				if (!ConfigPaddingEquals(m_ConfigPadding, value))
 				{
 					ConfigPadding_IsDirty = true;
-				} else
-				{
-					if (m_ConfigPadding.Length == value.Length)
-					{
-						// Equal lengths are scanned from the end, and the first differing byte
-						// stops the loop. Two empty arrays never mark the field dirty.
-						for (int i = (value.Length - 1); i >= 0; --i)
-							if (m_ConfigPadding[i] != value[i])
-							{
-								ConfigPadding_IsDirty = true;
-								break;
-							} /* If Not Equal */
-					} /* If Same Size */
-					else
-					{
-						ConfigPadding_IsDirty = true;
-					} /* If Not Same Size */
-				} /* If Null */
-				// Always set
-				m_ConfigPadding = value;
+				} /* If Changed */
+				// Always set, as a private copy
+				m_ConfigPadding = CopyConfigPadding(value);
 			} /* set ConfigPadding */
 		} /* ConfigPadding */
 
@@ -363,6 +348,32 @@
 			ConfigPadding_IsDirty = false;
 			OfflineSyncState_IsDirty = false;
 		} /* ResetState */
+
+		/// <summary>
+		/// True when both padding arrays are null, or both are non-null with the same length and
+		/// the same bytes. Two empty arrays are equal.
+		/// </summary>
+		private static bool ConfigPaddingEquals(byte[] aLeft, byte[] aRight)
+		{
+			if ((aLeft == null) || (aRight == null))
+				return (aLeft == aRight);
+			if (aLeft.Length != aRight.Length)
+				return false;
+			for (int i = (aLeft.Length - 1); i >= 0; --i)
+				if (aLeft[i] != aRight[i])
+					return false;
+			return true;
+		} /* ConfigPaddingEquals */
+
+		/// <summary>
+		/// Returns a copy of the padding so the caller and the entity never share an array.
+		/// </summary>
+		private static byte[] CopyConfigPadding(byte[] aSource)
+		{
+			if (aSource == null)
+				return null;
+			return (byte[])aSource.Clone();
+		} /* CopyConfigPadding */
 
 		/// <summary>
 		/// This must equal ScheduleModuleMapping.HWEntityTypeMappingFor, which also returns 22.
@@ -720,39 +731,26 @@
 		public virtual bool UnusedOptions_IsDirty { get; private set; }
 
 		/// <summary>
-		/// Kept for forward compatibility with hardware - totally unused.
+		/// Kept for forward compatibility with hardware - totally unused. The entity keeps its own
+		/// copy: the getter returns a copy and the setter stores one, so changes made to an array
+		/// outside the entity never bypass the dirty flag.
 		/// </summary>
 		[DataMember]
 		public virtual byte[] ConfigPadding
 		{
 			get
 			{
-				return m_ConfigPadding;
-			}
-			set
-			{
-				// Check for DIRTY
-				if ((m_ConfigPadding == null) || (value == null))
+				return CopyConfigPadding(m_ConfigPadding);
+			}
+			set
+			{
+				// Check for DIRTY. null to null and equal contents are not a change.
+				if (!ConfigPaddingEquals(m_ConfigPadding, value))
 				{
 					ConfigPadding_IsDirty = true;
-				} else
-				{
-					if (m_ConfigPadding.Length == value.Length)
-					{
-						for (int i = (value.Length - 1); i >= 0; --i)
-							if (m_ConfigPadding[i] != value[i])
-							{
-								ConfigPadding_IsDirty = true;
-								break;
-							} /* If Not Equal */
-					} /* If Same Size */
-					else
-					{
-						ConfigPadding_IsDirty = true;
-					} /* If Not Same Size */
-				} /* If Null */
-				// Always set
-				m_ConfigPadding = value;
+				} /* If Changed */
+				// Always set, as a private copy
+				m_ConfigPadding = CopyConfigPadding(value);
 			} /* set ConfigPadding */
 		} /* ConfigPadding */
 
@@ -853,6 +851,32 @@
 		} /* ResetState */
 
 		/// <summary>
+		/// True when both padding arrays are null, or both are non-null with the same length and
+		/// the same bytes. Two empty arrays are equal.
+		/// </summary>
+		private static bool ConfigPaddingEquals(byte[] aLeft, byte[] aRight)
+		{
+			if ((aLeft == null) || (aRight == null))
+				return (aLeft == aRight);
+			if (aLeft.Length != aRight.Length)
+				return false;
+			for (int i = (aLeft.Length - 1); i >= 0; --i)
+				if (aLeft[i] != aRight[i])
+					return false;
+			return true;
+		} /* ConfigPaddingEquals */
+
+		/// <summary>
+		/// Returns a copy of the padding so the caller and the entity never share an array.
+		/// </summary>
+		private static byte[] CopyConfigPadding(byte[] aSource)
+		{
+			if (aSource == null)
+				return null;
+			return (byte[])aSource.Clone();
+		} /* CopyConfigPadding */
+
+		/// <summary>
 		/// This must match ScheduleExceptionModuleMapping.HWEntityTypeMappingFor, which returns 23.
 		/// </summary>
 		public override ushort GetHWEntityType()
